When the companion cannot lay a fire, the plan reports only the first thing in the way. A request with no build right, no hammer and too little wood hears about the right alone, and the rest surfaces one refusal at a time.

A refused plan should tell everything still lacking at once: unknown piece, right, hammer, materials and rain. Cost and missing materials should be filled in on all of these refusals. The leading reason, and so the verdict, must stay what it is today, and a lone reason must keep its wording. An unset material stock should count as empty.

Plan works as a chain of gates. After the fire pit piece is found, it refuses if the piece is not in KnownPieces, then if BuildRight is false, then if HammerReady is false, then if materials are short, then if RainOnOpenSky is set. Each gate writes its own Outcome and Detail and returns at once, so whatever stands behind the first closed gate is never looked at.

The effect is easiest to see with values. Take a known piece that costs Wood 5, a stock of Wood 3, no build right, no hammer, and rain. The present code returns NeedRight with the detail "the right to build is not granted", and Missing is empty. Grant the right and ask again, and the answer becomes "no hammer". Supply a hammer and it becomes "short of Wood 3/5". Only after that does the rain come up. Four answers are needed for facts that all sit in the first request.

The empty Missing list is the more awkward half. The code already fills Cost ahead of the right and hammer checks on purpose, and its comment says so, which tells me a refused plan is meant to be informative. Yet a NeedRight plan carries the price without saying how much of it is lacking, and an empty Missing there reads just like a full stock.

The cure is to separate finding blockers from refusing. I collect each one in a list, in the order the gates have now, and refuse once after the last check. The first entry sets Outcome, so the leading reason stays what it is today for every mix of blockers. Detail joins the words of all entries with "; also ", which leaves a lone reason with precisely its present text.

For the request above, the new code still returns NeedRight. Its detail becomes "the right to build is not granted; also no hammer; also short of Wood 3/5; also rain on an open sky puts a fire pit out", and Missing holds one entry with Need 5 and Have 3. If the same request has the right, the hammer and Wood 5, only the rain is left, and the result matches today's: Unsupported, RainRefused set, and the rain text alone.

Rain needs care. VerdictOf tests RainRefused before it looks at Outcome, because rain has no outcome of its own and borrows Unsupported. If I set the flag whenever rain is among the blockers, the request above would turn from a refusal about the right into one about the weather. So the flag follows the first blocker only, and rain further down the list shows up in Detail and nowhere else. I record that rule beside the check in VerdictOf, since that is where a later reader could be tempted to loosen it.

That matters to the program around it. The code that rests by a fire plans a rehearsal request and a real one, and passes both results through VerdictOf. As the leading reason is unchanged, both calls get the verdict they get now. What differs for them is the longer Detail when several things are wrong, and the fuller Cost and Missing. Whether anything compares Detail as an exact string, or takes a non-empty Missing to mean NeedMaterials, still has to be checked; Outcome is the right field for that.

The unknown piece could have stayed an immediate return, but I include it. By that point the piece has been found and its Costs are at hand, so the shortage can be worked out whether or not the piece is known. Someone who has yet to learn the piece is helped by hearing that wood is short too. The consequence is that a NoPieces refusal of this sort now carries Cost and Missing where both are empty today, while its outcome stays NoPieces.

Running the material check earlier brings one hazard. At present a request without the right or the hammer never touches Materials, so a caller may leave it unset and still get a clean refusal. Once the count always runs, that request would fail on a null reference. I therefore treat an unset stock as holding nothing. The same rule covers a request with the right and a hammer but no stock, which throws today as soon as the piece has a cost; it becomes an ordinary NeedMaterials refusal.

A caller that skips counting the stock when the right is absent will now see the whole price reported as missing. I accept that, because the planner has no means of telling an uncounted stock from an empty one, and counting an absent item as 0 is already the rule inside the loop.

I considered handing the blockers to callers as a structured list. That would mean a new member on the plan type, and it would make a second source of truth next to Outcome, Missing and RainRefused. Those three plus a complete Detail already answer the need, so the list and its small entry type stay private to the planner. Another route is a separate method that inspects a request without planning, but it would repeat the same checks in the same order, and the two would drift apart sooner or later.

The site search stays behind the blockers. It would be possible to look for a site even while the hammer is missing, and so report a bad spot early as well. I leave that out: a place found now may well be unsuitable by the time the wood is gathered, and a refused plan that also had a Site could be mistaken for one that is ready to build. The single refusal therefore sits right before the search request is put together.

Three comments go stale with this. The opening description says that Plan refuses in turn and that each refusal returns early, the note on Cost speaks of the right and hammer checks as exits, and the note on rain explains its position by a shortage being reported first. I reword each to say that order now decides the leading reason and no longer what gets reported. The ordinal sort over Cost stays, and it matters a little more now, since the shortage words can stand in the middle of a longer line.

Tests should pin the order and the flag. I would cover each blocker alone with its exact present text, then the full mix above with its joined detail, NeedRight outcome and RainRefused false. An unknown piece with short wood should give NoPieces plus a filled Cost and Missing. A request with unset Materials and no right should lead with NeedRight and list the whole price as missing, and rain alone should still map to Weather.

@@ -1,11 +1,14 @@
 /*
- * Plans a single fire pit near an anchor point. Plan checks the request, finds and confirms the
- * fire pit piece, totals its cost, then refuses in turn for build right, hammer, materials and
- * open-sky rain before asking CampSiteRules.Choose for a site. Each refusal returns early with an
- * Outcome and a Detail line. A chosen site gets its height from the ground and becomes a single
+ * Plans a single fire pit near an anchor point. Plan checks the request, finds the fire pit piece
+ * and totals its cost, then gathers every blocker before it refuses: an unknown piece, no build
+ * right, no hammer, missing materials and open-sky rain. The first blocker in that order sets the
+ * Outcome, and the Detail line names them all. Only a request without blockers goes on to ask
+ * CampSiteRules.Choose for a site.
+ * A chosen site gets its height from the ground and becomes a single
  * build phase through CampPlanner.Single. VerdictOf maps the result onto a RecoveryBuildVerdict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
@@ -37,44 +40,47 @@
             return plan;
         }
 
+        // From here to the site search a failed check does not return; it adds a blocker. The
+        // order of the checks is the order of the blockers, and the first one leads the refusal.
+        var blockers = new List<Blocker>();
         if (request.KnownPieces != null && !request.KnownPieces.Contains(firePiece.Prefab))
         {
-            plan.Outcome = CampOutcome.NoPieces;
-            plan.Detail = "the piece " + firePiece.Prefab + " is not known";
-            return plan;
+            blockers.Add(new Blocker(CampOutcome.NoPieces, "the piece " + firePiece.Prefab + " is not known"));
         }
 
-        // Repeated cost lines add up, so two lines of Wood 2 give Wood 4. Cost is filled before
-        // the right and hammer checks, so even a NeedRight or NeedHammer plan carries it.
+        // Repeated cost lines add up, so two lines of Wood 2 give Wood 4. Every plan that found
+        // its piece carries Cost, whatever blocks it, even when the piece is not known yet.
         foreach (var cost in firePiece.Costs)
         {
             int c; plan.Cost[cost.Item] = (plan.Cost.TryGetValue(cost.Item, out c) ? c : 0) + cost.Amount;
         }
-        if (!request.BuildRight) { plan.Outcome = CampOutcome.NeedRight; plan.Detail = "the right to build is not granted"; return plan; }
-        if (!request.HammerReady) { plan.Outcome = CampOutcome.NeedHammer; plan.Detail = "no hammer"; return plan; }
-        // Ordinal order keeps Missing and Detail stable from run to run; an item absent from
-        // Materials counts as 0 held.
+        if (!request.BuildRight) blockers.Add(new Blocker(CampOutcome.NeedRight, "the right to build is not granted"));
+        if (!request.HammerReady) blockers.Add(new Blocker(CampOutcome.NeedHammer, "no hammer"));
+        // Materials are counted even when something else already blocks the fire, so Missing is
+        // filled on those refusals too. Ordinal order keeps Missing and Detail stable from run to
+        // run; an item absent from Materials counts as 0 held, and so does every item when
+        // Materials is not set.
         foreach (var pair in plan.Cost.OrderBy(c => c.Key, StringComparer.Ordinal))
         {
-            int have; request.Materials.TryGetValue(pair.Key, out have);
+            int have = 0;
+            if (request.Materials != null) request.Materials.TryGetValue(pair.Key, out have);
             if (have < pair.Value) plan.Missing.Add(new ArchMissing { Item = pair.Key, Need = pair.Value, Have = Math.Max(0, have) });
         }
         if (plan.Missing.Count > 0)
         {
-            plan.Outcome = CampOutcome.NeedMaterials;
             // Reads like "short of Wood 3/5".
-            plan.Detail = "short of " + string.Join(", ", plan.Missing.Select(m => m.Item + " " + m.Have + "/" + m.Need));
-            return plan;
+            blockers.Add(new Blocker(CampOutcome.NeedMaterials,
+                "short of " + string.Join(", ", plan.Missing.Select(m => m.Item + " " + m.Have + "/" + m.Need))));
         }
 
-        // Rain is checked after materials, so a shortage is reported first.
+        // Rain is checked last, so it leads the refusal only when nothing else is in the way.
         if (request.RainOnOpenSky)
         {
-            plan.Outcome = CampOutcome.Unsupported;
-            plan.RainRefused = true;
-            plan.Detail = "rain on an open sky puts a fire pit out";
-            return plan;
+            blockers.Add(new Blocker(CampOutcome.Unsupported, "rain on an open sky puts a fire pit out", true));
         }
+
+        // No site is sought for a fire that cannot be laid yet.
+        if (blockers.Count > 0) return Refuse(plan, blockers);
 
         // The search radius is clamped to 0 to 12 m: 20 becomes 12 and a negative value becomes 0.
         var ask = new CampSiteRequest
@@ -114,7 +120,9 @@
     public static RecoveryBuildVerdict VerdictOf(CampfirePlan plan)
     {
         if (plan == null) return RecoveryBuildVerdict.Unsupported;
-        // Checked before the switch because a rain refusal carries the Unsupported outcome.
+        // Checked before the switch because a rain refusal carries the Unsupported outcome. The
+        // flag is set only when rain leads the refusal; rain behind another blocker is told in
+        // Detail alone and leaves the verdict to that blocker.
         if (plan.RainRefused) return RecoveryBuildVerdict.Weather;
         switch (plan.Outcome)
         {
@@ -129,6 +137,33 @@
         }
     }
 
+    // Refuses the plan for all its blockers at once. The first sets Outcome and RainRefused, and
+    // Detail reads like "no hammer; also short of Wood 3/5". A lone blocker keeps its bare words.
+    private static CampfirePlan Refuse(CampfirePlan plan, List<Blocker> blockers)
+    {
+        var leading = blockers[0];
+        plan.Outcome = leading.Outcome;
+        plan.RainRefused = leading.IsRain;
+        plan.Detail = string.Join("; also ", blockers.Select(b => b.Detail));
+        return plan;
+    }
+
+    // One thing that keeps the fire from being laid. Rain is marked apart because it has no
+    // outcome of its own.
+    private sealed class Blocker
+    {
+        public readonly CampOutcome Outcome;
+        public readonly string Detail;
+        public readonly bool IsRain;
+
+        public Blocker(CampOutcome outcome, string detail, bool isRain = false)
+        {
+            Outcome = outcome;
+            Detail = detail;
+            IsRain = isRain;
+        }
+    }
+
     private static bool Finite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
